The rewrite service takes a target window handle in several overloads, but the only place that explains it sits on the overload that has no such parameter. The handle overloads themselves carry no documentation at all, and callers cannot ask whether passing a handle does anything on the current platform. Callers should be able to ask the service whether explicit target windows are supported. The handle overloads should say what the handle means and what zero means, so hotkey and voice surfaces only capture a handle when it is useful.

The interface has three groups of entry points that end in an overload taking `nint targetWindow`. These are the instant rewrite, the select-all rewrite and the canvas. `RewriteProvidedTextAsync` takes a handle too. The only sentence explaining the handle ("On Windows, callers may pass the captured target HWND so clipboard repair and paste operate on that target…") sits in the summary of `RewriteSelectedTextInstantlyAsync(string writingStyle)`, which has no handle parameter. The two `(string, nint)` overloads directly below it have no doc comments at all. Anyone reading the contract for the overload they actually call finds nothing about what the handle means.

The bigger gap is that the comment makes the handle a Windows concept, yet nothing on the interface tells a caller whether it is on a platform where capturing one is worthwhile. Each caller, whether the app shell or the voice rewrite path, probably has to make its own OS check or always capture and pass a handle. That duplicates platform knowledge that belongs to the service. The implementation's parameterless and style-only overloads already forward `IntPtr.Zero`, so zero is the established "no target, use what has focus" value, but the interface never says so.

I want one queryable capability on the service, `SupportsTargetWindow`, and proper docs on every handle-taking member that point to it and spell out the meaning of zero. I will give the property a default interface implementation, `OperatingSystem.IsWindows()`. That way `TextRewriteService`, which does not define the member today, keeps compiling and gets the right answer without being touched. An implementation that later learns to target windows elsewhere, or a test double, can override it. The other option would be an abstract property, but that forces a simultaneous change to the implementation and to any fakes, for a value the existing comment already pins to Windows.

I considered putting a static helper on the interface instead, but that cannot be overridden per implementation and reads oddly at call sites that already hold an `ITextRewriteService`. I also chose not to change behaviour when a non-zero handle reaches a non-Windows implementation. Whatever the implementation does with it today stays as it is. The docs only tell callers to pass zero when the capability is false, which is guidance rather than a new rule the service enforces.

Here is how it plays out. On Windows today a caller has no way to ask the service. With the property, `SupportsTargetWindow` is true, and the caller captures the foreground handle and passes it to `RewriteSelectedTextInstantlyAsync(style, hwnd)` as before. On macOS today the same caller either branches on the OS itself or passes a meaningless value. With the property it reads false and passes zero. Every existing call still compiles and receives the same `Task<bool>`, because no signature changes.

The misplaced sentence moves from the style-only instant overload to the `(string, nint)` instant overload, where it is true. The frontmost-process requirement stays on the style-only overload. The new text avoids the product name by saying "the application's own canvas window". `OpenRewriteCanvasAsync(string, nint)` keeps its `= default` value and gains parameter docs saying the default means no captured target. `RewriteProvidedTextAsync` gains parameter docs for all four arguments. For `preferAutomaticInsert` I only say it asks for the automatic hand-back rather than describing internals I have not confirmed.

A test should pin down that an implementation which does not override the property reports `OperatingSystem.IsWindows()`, and that a fake which overrides it is honoured through the interface reference. Because default interface members are reachable only through the interface type, callers must read the property via `ITextRewriteService`. The existing fields in the app and the voice service are already typed that way.

@@ -27,26 +27,60 @@
     /// Rewrite the text the User selected before the keyboard shortcut was pressed.
     /// This path intentionally does not select-all/copy/retype the focused control.
     /// Quavimex must already be the frontmost process before this method is called.
-    /// On Windows, callers may pass the captured target HWND so clipboard repair and paste
-    /// operate on that target instead of Quavimex's own canvas window.
     /// </summary>
     /// <param name="writingStyle">The writing style to apply.</param>
     /// <returns>True if a non-cancelled replacement was handed back to the target app.</returns>
     Task<bool> RewriteSelectedTextInstantlyAsync(string writingStyle);
 
+    /// <summary>
+    /// Same as <see cref="RewriteSelectedTextInstantlyAsync(string)"/>, but clipboard repair and paste
+    /// operate on the captured target window instead of the application's own canvas window.
+    /// </summary>
+    /// <param name="writingStyle">The writing style to apply.</param>
+    /// <param name="targetWindow">
+    /// The native handle (HWND on Windows) of the window that owned the selection, or zero when no
+    /// target was captured. Pass zero when <see cref="SupportsTargetWindow"/> is false.
+    /// </param>
+    /// <returns>True if a non-cancelled replacement was handed back to the target app.</returns>
     Task<bool> RewriteSelectedTextInstantlyAsync(string writingStyle, nint targetWindow);
+
+    /// <summary>
+    /// Same as <see cref="RewriteSelectedTextAsync(string)"/>, with an explicit target window.
+    /// </summary>
+    /// <param name="writingStyle">The writing style to apply.</param>
+    /// <param name="targetWindow">
+    /// The native handle of the window that owned the text, or zero when no target was captured.
+    /// Pass zero when <see cref="SupportsTargetWindow"/> is false.
+    /// </param>
+    /// <returns>True if successful, false otherwise</returns>
     Task<bool> RewriteSelectedTextAsync(string writingStyle, nint targetWindow);
 
     /// <summary>
     /// Captures the active text selection and opens the rewrite canvas.
     /// </summary>
     Task<bool> OpenRewriteCanvasAsync();
+
+    /// <summary>
+    /// Captures the active text selection and opens the rewrite canvas with a specific writing style.
+    /// </summary>
+    /// <param name="writingStyle">The writing style to apply.</param>
+    /// <param name="targetWindow">
+    /// The native handle of the window that owned the selection; the default means no captured target.
+    /// Pass the default when <see cref="SupportsTargetWindow"/> is false.
+    /// </param>
     Task<bool> OpenRewriteCanvasAsync(string writingStyle, nint targetWindow = default);
 
     /// <summary>
     /// Opens the rewrite canvas for text that has already been captured by a higher-level
     /// surface, without copying from another application.
     /// </summary>
+    /// <param name="originalText">The text to rewrite.</param>
+    /// <param name="writingStyle">The writing style to apply.</param>
+    /// <param name="targetWindow">
+    /// The native handle of the window the result belongs to, or zero when no target was captured.
+    /// Pass zero when <see cref="SupportsTargetWindow"/> is false.
+    /// </param>
+    /// <param name="preferAutomaticInsert">Whether the result should be handed back to the target automatically.</param>
     Task<bool> RewriteProvidedTextAsync(
         string originalText,
         string writingStyle,
@@ -57,4 +91,11 @@
     /// Indicates whether the rewrite operation is currently in progress
     /// </summary>
     bool IsProcessing { get; }
+
+    /// <summary>
+    /// Indicates whether this service can direct clipboard repair and paste at an explicit target window.
+    /// When false, callers need not capture a window handle and should pass zero.
+    /// Defaults to true on Windows only; implementations may override it.
+    /// </summary>
+    bool SupportsTargetWindow => OperatingSystem.IsWindows();
 }
